The "pickup" command only accepts an absolute radius, so nudging the auto-pickup range up or down means working out the current value and retyping it. Admins want "pickup +1" or "pickup -0.5" to step from the radius in force (the override, or the default if none is set), with the same limits as a typed value.

Apply hands its text straight to PickupRadius.TryParse. A failed parse gives the usage message. A successful one stores the result in wanted and writes it to the local player's m_autoPickupRange, where a null result means reset to Base(). Nothing in Apply knows the current radius, so every call is absolute. Tuning the range in small steps means reading the value back first, either from the console message or from the panel, which reads ThingPickup.Wanted. Both the console command and the panel feed text into Apply, so teaching Apply one more form of text serves both.

I do not want to put this inside PickupRadius, because the current value lives here in wanted, with Base() as the fallback. I also do not want to clamp the sum myself. I would have to copy whatever bounds PickupRadius enforces, and they would drift apart. Instead the step resolves to an absolute number, which is formatted with "R" and invariant culture and passed back through PickupRadius.TryParse. That keeps one source of limits. Whatever that parser accepts, rejects or turns into a reset, a stepped value gets the same treatment. Text counts as a step only when its first non-space character is '+' or '-'. The rest must parse under NumberStyles.AllowDecimalPoint, so "+-1" or "+1e3" are refused instead of being read a second time with a sign. Non-finite results are refused as well.

Text with a leading sign changes meaning. Today "+3" probably parses as an absolute 3 and "-1" is probably rejected as negative. From now on both are steps. I accept that, because a leading plus on an absolute radius is unlikely to be in use, and every unsigned value behaves as before. A bare "+" or "-" is shorter than two characters after trimming and yields the usage text. Null text still yields usage, so the argument-count rule in Run and its comment stay true. The log line and the pickup_set and pickup_reset messages are unchanged, because the step ends up in the same radius variable. Tests should pin these cases: a step with no override starts from Base(), a step with an override starts from wanted, an unsigned number stays absolute, and a step past the limits is refused with usage while wanted stays untouched.

Example: with no override and a prefab default of 2, "pickup +1" today depends on how PickupRadius reads "+1", most likely as 1. With the step form it becomes 3 and prints through pickup_set as "3". With wanted at 3, "pickup -0.5" sets 2.5.

@@ -18,8 +18,11 @@
  public static bool Run(string[] args){if(args.Length==0||!string.Equals(args[0],"pickup",System.StringComparison.OrdinalIgnoreCase))return false;Console.instance?.Print(Apply(args.Length==2?args[1]:null));return true;}
  public static string Apply(string? text){if(!ThingModules.Active(Integration.ThingModule.WorldTools))return ThingText.Text("refused_product_off");if(!ThingPanel.CanAdmin)return ThingText.Text("refused_not_admin");
   // A successful parse that yields null means reset. wanted becomes null, and the range returns to
-  // Base().
-  if(text is null||!PickupRadius.TryParse(text,out var radius))return ThingText.Text("pickup_usage");wanted=radius;var player=Player.m_localPlayer;if(player!=null)player.m_autoPickupRange=radius??Base();
+  // Base(). Text with a leading + or - is a step from the current radius rather than a value.
+  if(text is null)return ThingText.Text("pickup_usage");
+  float? radius;
+  if(IsStep(text)?!TryStep(text,out radius):!PickupRadius.TryParse(text,out radius))return ThingText.Text("pickup_usage");
+  wanted=radius;var player=Player.m_localPlayer;if(player!=null)player.m_autoPickupRange=radius??Base();
   log?.Info("Thing pickup radius "+(radius is null?"reset to "+Metres(Base())+" m":Metres(radius.Value)+" m")+".");return radius is null?ThingText.Format("pickup_reset",Metres(Base())):ThingText.Format("pickup_set",Metres(radius.Value));}
  /// <summary>
  /// Losing admin rights restores the default and clears wanted, so later ticks do nothing.
@@ -37,4 +40,16 @@
  /// "3".
  /// </summary>
  private static string Metres(float value)=>value.ToString("0.##",CultureInfo.InvariantCulture);
+ /// <summary>
+ /// True when the first non-space character is + or -, for example "+1" or "-0.5".
+ /// </summary>
+ private static bool IsStep(string text){var trimmed=text.Trim();return trimmed.Length>0&&(trimmed[0]=='+'||trimmed[0]=='-');}
+ /// <summary>
+ /// Adds the step to the current radius (wanted, else Base()). The sum goes back through
+ /// PickupRadius.TryParse, so a stepped value meets the same limits as a typed one.
+ /// </summary>
+ private static bool TryStep(string text,out float? radius){radius=null;var trimmed=text.Trim();if(trimmed.Length<2)return false;
+  if(!float.TryParse(trimmed.Substring(1),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var step)||float.IsNaN(step)||float.IsInfinity(step))return false;
+  var target=(wanted??Base())+(trimmed[0]=='-'?-step:step);if(float.IsNaN(target)||float.IsInfinity(target))return false;
+  return PickupRadius.TryParse(target.ToString("R",CultureInfo.InvariantCulture),out radius);}
 }
